GetMarketInformation, GetMarketInformationExtended and GetKnockoutMinDistance on MarketEndpointMock ignore the market id, so a scenario with two markets cannot give them different details or knockout distances. Let a test set a response for a given market id through SetMarketInformation, SetMarketInformationExtended and SetKnockoutMinDistance. A later call for that id should return it without asking the mock server, whichever account id is passed, and should still respect a token that is already cancelled. Ids with nothing set, including null, must behave as they do today, as must the existing constructor.

The three methods that take a marketId all have the same body: they call GetResponseAsync with the response type and the cancellation token. Neither clientAccountId nor marketId goes into that call, and the comment above GetMarketInformation says so openly. The mock server therefore learns which method was called, but not which market was meant. A screen or service that loads two markets cannot be tested with two different sets of details, because nothing in the request tells them apart.

The information is lost in this class, so this is where it should be put to use. I want a test to be able to say that one market id has one response and another id has a different one, and to have the mock honour that before it turns to the server. The natural scope is the three methods with a plain marketId parameter. The search and list methods take request DTOs, and matching on those would mean deciding which of their fields count, which is a separate question.

The alternative the code suggests is to forward the id to the mock server, for example as part of the endpoint name. I reject it because the header comment says that the calling method's name becomes the endpoint name, so existing server setups and default files probably depend on those exact names. Changing them would alter what current tests receive. Holding the responses on the mock instance leaves the server conversation untouched for everyone who sets nothing.

I keep one ConcurrentDictionary per response type, keyed by market id. Three typed dictionaries need no casts, and each setter accepts only the DTO that its method returns. The concurrent type matters because a client under test may well request several markets in parallel while the test is still setting things up. Keys compare with the default string comparer, so ids are case-sensitive. Setting the same id twice replaces the earlier response.

The lookup lives in a small private helper, FindMarketResponse, which returns a task when a response is set and null when none is. Each method then reads as the helper's result, or else the existing GetResponseAsync call. It is important that GetResponseAsync stays directly in the body of each public method. If I moved the fallback into the helper as well, the calling method would become the helper, and the endpoint name sent to the server would be wrong.

Take a test that calls SetMarketInformation with "M1" and a DTO called first. Under the present lines there is no way to express that, and GetMarketInformation(1, "M1") and GetMarketInformation(1, "M2") make the same GetResponseAsync call. Under the new lines, the call for "M1" completes with first and never reaches the server, while the call for "M2" finds nothing and makes the same GetResponseAsync call as before. GetMarketInformationExtended(1, "M1") also still goes to the server, because its responses are set separately.

Two edge cases need care. Today a null marketId is harmless because it is never read, but TryGetValue on a ConcurrentDictionary throws for a null key, so the helper checks for null first and falls through to the server. The other case is the token: a response that is already in memory would otherwise ignore cancellation altogether. The helper returns a cancelled task when the token is already cancelled, so a test of cancellation does not succeed by accident. The same DTO instance comes back on every matching call, which I state in the comments because a caller that modifies it will see its own changes next time.

RestClientFactoryMock builds this class with only the MockServerEndpoint argument when IMarketEndpoint is requested, and that constructor stays as it is. A test that gets the endpoint that way has to cast it to MarketEndpointMock to reach the setters, since I do not touch the interface. Responses belong to one instance, so it still has to be checked whether the factory hands the same instance to the test and to the code under test. The header and the comment on GetMarketInformation both claim that arguments are always dropped, so both need rewording.

Tests should pin down that two ids with different responses each get their own, for all three methods, and that an id with nothing set still reaches the server under the method's own name. They should also cover a null id, a different clientAccountId with the same market id, a replaced response, and a cancelled token on an id that has a response.

@@ -1,10 +1,13 @@
 /*
  * Mocks the market endpoint by routing each method to the mock server under the service name
- * "IMarketEndpoint". Each method drops its arguments and passes only the token, so the calling
+ * "IMarketEndpoint". GetMarketInformation, GetMarketInformationExtended and GetKnockoutMinDistance
+ * first look for a response set on this instance for the requested market id. In every other case
+ * a method drops its arguments and passes only the token to the mock server, so the calling
  * method's name becomes the endpoint name. MarketsDataProvider.GetFileName supplies "markets.json"
  * as the default file for FullSearchWithTags, ListMarketInformation and TagLookup, and null for
  * the rest.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.Mocks;
@@ -19,6 +22,11 @@
 {
     public class MarketEndpointMock : EndpointMockBase, IMarketEndpoint
     {
+        // Responses set per market id. Ids are case-sensitive.
+        private readonly ConcurrentDictionary<string, GetMarketInformationResponseDTO> _marketInformation = new ConcurrentDictionary<string, GetMarketInformationResponseDTO>();
+        private readonly ConcurrentDictionary<string, ApiGetMarketInformationExtendedResponseDTO> _marketInformationExtended = new ConcurrentDictionary<string, ApiGetMarketInformationExtendedResponseDTO>();
+        private readonly ConcurrentDictionary<string, ApiMarketKnockoutMinDistanceDTO> _knockoutMinDistance = new ConcurrentDictionary<string, ApiMarketKnockoutMinDistanceDTO>();
+
         /// <summary>
         /// Creating MarketsDataProvider with mocks off runs its generic base's static constructor
         /// once, which also builds a separate mock server endpoint.
@@ -40,12 +48,13 @@
         public Task<FullMarketInformationSearchWithTagsResponseDTO> FullSearchWithTags(FullSearchWithTagsRequestDTO requestDTO, CancellationToken ct = default) => GetResponseAsync<FullMarketInformationSearchWithTagsResponseDTO>(ct);
 
         /// <summary>
-        /// The market id and account id are dropped. With no mapped file, the default file name is
-        /// null here and in GetMarketInformationExtended.
+        /// Returns the response set for the market id, if any. Otherwise the mock server is asked
+        /// without the market id. The account id is always dropped. With no mapped file, the
+        /// default file name is null here and in GetMarketInformationExtended.
         /// </summary>
-        public Task<GetMarketInformationResponseDTO> GetMarketInformation(int clientAccountId, string marketId, CancellationToken ct = default) => GetResponseAsync<GetMarketInformationResponseDTO>(ct);
+        public Task<GetMarketInformationResponseDTO> GetMarketInformation(int clientAccountId, string marketId, CancellationToken ct = default) => FindMarketResponse(_marketInformation, marketId, ct) ?? GetResponseAsync<GetMarketInformationResponseDTO>(ct);
 
-        public Task<ApiGetMarketInformationExtendedResponseDTO> GetMarketInformationExtended(int clientAccountId, string marketId, CancellationToken ct = default) => GetResponseAsync<ApiGetMarketInformationExtendedResponseDTO>(ct);
+        public Task<ApiGetMarketInformationExtendedResponseDTO> GetMarketInformationExtended(int clientAccountId, string marketId, CancellationToken ct = default) => FindMarketResponse(_marketInformationExtended, marketId, ct) ?? GetResponseAsync<ApiGetMarketInformationExtendedResponseDTO>(ct);
 
         public Task<ListMarketInformationResponseDTO> ListMarketInformation(ListMarketInformationRequestDTO requestDTO, CancellationToken ct = default) => GetResponseAsync<ListMarketInformationResponseDTO>(ct);
 
@@ -70,6 +79,38 @@
 
         public Task<ConversionRateFxMarketsListDTO> GetConversionRateFxMarkets(int clientAccountId, CancellationToken ct = default) => GetResponseAsync<ConversionRateFxMarketsListDTO>(ct);
 
-        public Task<ApiMarketKnockoutMinDistanceDTO> GetKnockoutMinDistance(string marketId, CancellationToken ct = default) => GetResponseAsync<ApiMarketKnockoutMinDistanceDTO>(ct);
+        public Task<ApiMarketKnockoutMinDistanceDTO> GetKnockoutMinDistance(string marketId, CancellationToken ct = default) => FindMarketResponse(_knockoutMinDistance, marketId, ct) ?? GetResponseAsync<ApiMarketKnockoutMinDistanceDTO>(ct);
+
+        /// <summary>
+        /// Sets what GetMarketInformation returns for the market id, replacing any earlier
+        /// response. Every matching call gets the same instance.
+        /// </summary>
+        public void SetMarketInformation(string marketId, GetMarketInformationResponseDTO response) => _marketInformation[marketId] = response;
+
+        /// <summary>
+        /// Sets what GetMarketInformationExtended returns for the market id, replacing any earlier
+        /// response. Every matching call gets the same instance.
+        /// </summary>
+        public void SetMarketInformationExtended(string marketId, ApiGetMarketInformationExtendedResponseDTO response) => _marketInformationExtended[marketId] = response;
+
+        /// <summary>
+        /// Sets what GetKnockoutMinDistance returns for the market id, replacing any earlier
+        /// response. Every matching call gets the same instance.
+        /// </summary>
+        public void SetKnockoutMinDistance(string marketId, ApiMarketKnockoutMinDistanceDTO response) => _knockoutMinDistance[marketId] = response;
+
+        /// <summary>
+        /// Returns null when nothing is set for the market id. The caller then asks the mock server
+        /// itself, because the calling method's name becomes the endpoint name.
+        /// </summary>
+        private static Task<T> FindMarketResponse<T>(ConcurrentDictionary<string, T> responses, string marketId, CancellationToken ct)
+        {
+            if (marketId == null || !responses.TryGetValue(marketId, out var response))
+            {
+                return null;
+            }
+
+            return ct.IsCancellationRequested ? Task.FromCanceled<T>(ct) : Task.FromResult(response);
+        }
     }
 }
